The two drop-down lists on the INX settings control, file information and hyperlinks, assume that a mode's number is also its position in the list. That holds only while the modes are numbered 0, 1, 2 without gaps. Otherwise the wrong entry appears and the wrong mode is stored. A stored mode outside the range makes assigning the settings throw, with the controls half filled.

Each entry should stand for its own mode, whatever its number. A stored mode that a list does not offer should show as an empty selection instead of throwing, and stay unchanged until the user picks an entry.

The control keeps two enum settings in drop-down lists, and today the link between a list and its enum is arithmetic. UpdateControl casts settings.FileInformationExtractMode and settings.HyperlinkExtractMode to int and assigns the result to SelectedIndex. The two SelectedIndexChanged handlers do the opposite and cast SelectedIndex to the enum type. Nothing in the control looks up which mode an entry was created for once the list is filled, so the position has to serve as the mode's identity.

The filling code does not guarantee that this works. LoadComboboxItems walks Enum.GetValues and adds one item per value, so an entry's position is the rank of its value, not the value itself. Rank and number agree only when the values run 0, 1, 2 and so on. The comment beside the filling loops admits as much. Both enums are declared elsewhere, and whoever renumbers one or retires a member has no reason to look at this control.

Take an enum whose three values are 1, 2 and 4. Under the present lines a stored 1 selects the second entry, which was built for 2, so the page shows the wrong mode. A stored 4 asks for index 4 in a list of three and throws ArgumentOutOfRangeException. Picking the first entry stores 0, which is no member at all. I do not know that either enum is numbered this way today; the point is that the control breaks as soon as one is.

The second case needs no renumbering. Suppose a list has three entries numbered 0 to 2 and the settings hold 7, perhaps because they were written by a build that knew more modes. The cast gives index 7 and the assignment throws. If that happens on the file information list, the hyperlink list and the hidden text check box after it are never loaded, so the control is left showing a mix of new and old values.

I want the position to be looked up rather than computed. The array that Enum.GetValues returns is exactly the order in which the items go in, so keeping that array next to the combo box is enough. Showing a mode means finding it in the array, and reading the selection means taking the array element at the selected position. With 1, 2 and 4, a stored 1 now selects the first entry, a stored 4 selects the third, and picking the first entry stores 1.

Reading the mode back from the selected ComboboxItem is the obvious alternative, since each item is constructed with its mode. It would still leave the other direction to solve, because showing a mode would need a search through the items. It also relies on what that type exposes, and all I use of it here is the constructor that takes a mode and a description. An array of values owned by this control covers both directions with Array.IndexOf and plain indexing.

Clamping the index or checking Enum.IsDefined before the cast would be smaller, but neither fixes the mapping. Clamping would turn a stored 7 into some valid entry, and the change handler would then write that entry back over the stored mode. IsDefined would accept the value 4 in my example and the assignment would still throw. Both keep the assumption that causes the trouble.

Both lists need the same three operations: fill, show a mode, read the chosen mode. I put them in a small private generic class, EnumChoices, with one instance per list, so that the array and the combo box cannot drift apart. It is nested because nothing outside this control has a use for it. Its constructor fills the list, which means the items and the array always come from the same pass over the enum.

Creating the items stays with LoadComboboxItems, passed in as a delegate. The generic class could in principle build ComboboxItem of T and call Description itself, but Description is called today on the two concrete enum types, and whether it resolves for an open type parameter depends on how it is declared. Passing a lambda for each enum keeps those calls as they are, with the same item type and the same text in the same order.

An unlisted mode makes Array.IndexOf return -1, which happens to be how a ComboBox expresses that nothing is selected. Assigning -1 does not throw, so a stored 7 gives an empty list box and the rest of UpdateControl continues. I think empty is the honest display: the control has no description for that mode, and choosing a neighbour would claim something the settings do not say.

That makes the handlers matter more. Moving from a selected entry to -1 raises SelectedIndexChanged, and the present handler would cast -1 to the enum and store it, destroying the very value I am trying to preserve. So reading the selection has to be able to answer that there is none. TryGetSelected returns false for a negative index, and each handler writes only when it returns true. When an entry is selected by UpdateControl, the handler still writes the same mode back, which is harmless.

Two members sharing one number are worth a thought. Enum.GetValues returns the shared value twice, so the list has two entries for it, as it does now. Array.IndexOf finds the first, and picking the second stores the same number, so the setting is right either way. Today such a pair would shift every later entry by one against its number, and the lookup removes that shift.

Construction order still matters, for a different reason. The two EnumChoices fields are set in LoadComboboxItems, which the constructor calls, and UpdateControl uses them, so the lists must be loaded before any settings arrive. The comment in the constructor and the one at the top should say this instead of speaking of casts and index limits. InxSettingsPage uses this control as a type argument together with UserSettings, and neither the public constructor nor UpdateControl changes its signature, so it should need no attention.

A test should go through every value of each enum, assign settings holding it, and check that the selected position matches its place in Enum.GetValues and that the setting is unchanged. It should then select each position and expect the value at that place. A last case assigns a listed mode, then fresh settings with a cast, undefined number such as 99, and expects no exception, an empty selection, 99 still stored, and the hidden text box loaded. Starting from a listed mode is important, because only then does the change to -1 raise the event.

@@ -4,8 +4,9 @@
  * entry per enum value, and attaches tooltips. Assigning Settings stores the object and calls
  * UpdateControl, which copies every value into its control. Each change handler, wired in
  * InitializeComponent, copies one control back into the matching property. Because of this, a
- * control changed by UpdateControl writes the same value straight back. The combo boxes turn a
- * list index into an enum value by a plain cast.
+ * control changed by UpdateControl writes the same value straight back. Each combo box is paired
+ * with the enum values it lists, and positions and values are matched by looking them up there.
+ * A value that is not listed shows as an empty selection, which is never written back.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +38,19 @@
         private CheckBox checkBoxExtractXRFormats;
         private CheckBox checkBoxProcessHiddenText;
         private TableLayoutPanel tableLayoutPanel1;
+
+        /// <summary>
+        /// The modes behind the two combo boxes, set once by LoadComboboxItems.
+        /// </summary>
+        private EnumChoices<FileInfoExtractMode> fileInfoChoices;
+        private EnumChoices<HyperlinkExtractMode> hyperlinkChoices;
+
         public InxSettingsControl()
         {
             InitializeComponent();
 
-            // The items must exist before UpdateControl sets SelectedIndex, because an index
-            // beyond the loaded items throws ArgumentOutOfRangeException.
+            // The lists must be loaded before any settings are assigned, because UpdateControl
+            // looks up each stored mode in them.
             LoadComboboxItems();
             SetTooltips();
         }
@@ -77,24 +85,66 @@
             checkBoxExtractHiddenLockedLayers.Checked = Settings.ExtractHiddenAndLockedLayers;
             checkBoxExtractMasterPages.Checked = Settings.ExtractMasterPages;
             checkBoxExtractXRFormats.Checked = Settings.ExtractXRFormats;
-            // The enum is cast to an index, so a mode with numeric value 2 selects the third item;
-            // a value outside 0 to Count-1 throws.
-            cbExtractFileInfo.SelectedIndex = (int) settings.FileInformationExtractMode;
-            cbExtractHyperlinks.SelectedIndex = (int) settings.HyperlinkExtractMode;
+            // A mode that the list does not offer clears the selection, and the stored mode stays
+            // as it is until the user picks an entry.
+            fileInfoChoices.Select(settings.FileInformationExtractMode);
+            hyperlinkChoices.Select(settings.HyperlinkExtractMode);
             checkBoxProcessHiddenText.Checked = Settings.ProcessHiddenText;
         }
 
         private void LoadComboboxItems()
         {
-            // Enum.GetValues returns the values in ascending numeric order, so item i holds the
-            // i-th value. This matches the index casts only when the values run 0, 1, 2 and so on.
-            foreach (FileInfoExtractMode mode in Enum.GetValues(typeof(FileInfoExtractMode)))
-            {
-                cbExtractFileInfo.Items.Add(new ComboboxItem<FileInfoExtractMode>(mode, mode.Description()));
-            }
-            foreach (HyperlinkExtractMode mode in Enum.GetValues(typeof(HyperlinkExtractMode)))
-            {
-                cbExtractHyperlinks.Items.Add(new ComboboxItem<HyperlinkExtractMode>(mode, mode.Description()));
+            fileInfoChoices = new EnumChoices<FileInfoExtractMode>(
+                cbExtractFileInfo,
+                mode => new ComboboxItem<FileInfoExtractMode>(mode, mode.Description()));
+            hyperlinkChoices = new EnumChoices<HyperlinkExtractMode>(
+                cbExtractHyperlinks,
+                mode => new ComboboxItem<HyperlinkExtractMode>(mode, mode.Description()));
+        }
+
+        /// <summary>
+        /// Fills a combo box with one entry per value of an enum and remembers which value each
+        /// entry stands for, so the numbering of the enum does not matter.
+        /// </summary>
+        private sealed class EnumChoices<T> where T : struct
+        {
+            private readonly ComboBox comboBox;
+
+            /// <summary>
+            /// Holds the values in the order of the entries: values[i] belongs to item i.
+            /// </summary>
+            private readonly T[] values;
+
+            public EnumChoices(ComboBox comboBox, Func<T, object> createItem)
+            {
+                this.comboBox = comboBox;
+                values = (T[]) Enum.GetValues(typeof(T));
+                foreach (T value in values)
+                {
+                    comboBox.Items.Add(createItem(value));
+                }
+            }
+
+            public void Select(T value)
+            {
+                // IndexOf gives -1 for an unlisted value, which the combo box takes as "nothing
+                // selected".
+                comboBox.SelectedIndex = Array.IndexOf(values, value);
+            }
+
+            /// <summary>
+            /// Returns false when no entry is selected.
+            /// </summary>
+            public bool TryGetSelected(out T value)
+            {
+                int index = comboBox.SelectedIndex;
+                if (index < 0)
+                {
+                    value = default(T);
+                    return false;
+                }
+                value = values[index];
+                return true;
             }
         }
 
@@ -161,15 +211,23 @@
 
         private void cbExtractFileInfo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reverses the cast in UpdateControl: item i is written back as the enum value whose
-            // number is i.
-            settings.FileInformationExtractMode = (FileInfoExtractMode) cbExtractFileInfo.SelectedIndex;
+            // This event is also raised when UpdateControl clears the selection for an unlisted
+            // mode; that mode must not be overwritten.
+            FileInfoExtractMode mode;
+            if (fileInfoChoices.TryGetSelected(out mode))
+            {
+                settings.FileInformationExtractMode = mode;
+            }
         }
 
         private void cbExtractHyperlinks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the same index-to-enum cast as the file-information list.
-            settings.HyperlinkExtractMode = (HyperlinkExtractMode) cbExtractHyperlinks.SelectedIndex;
+            // An empty selection is skipped for the same reason as in the file-information list.
+            HyperlinkExtractMode mode;
+            if (hyperlinkChoices.TryGetSelected(out mode))
+            {
+                settings.HyperlinkExtractMode = mode;
+            }
         }
 
         private void checkBoxExtractMasterPages_CheckedChanged(object sender, EventArgs e)
